When a combo or multiplier goal is reached, the same four steps (advance the goal index, restart the board timer, show the goal texture, save progress) are written out twice. The loop that puts a texture on every achievement board is also repeated, once for showing a goal and once for reverting to the original texture. The combo check is buried in three nested ifs with inconsistent indentation. This makes it easy for the two goal types to drift apart. Please tidy this so each piece of behaviour lives in one place. Nothing players see or any saved data may change.

Right now both goal checks end the same way. In checkComboGoal, once all conditions hold, the code increments nextComboAchievementNum, sets adUpdate to Time.time, calls displayGoal(true) and then save(). checkMultiAchievement increments nextMultiAchievementNum and runs the same three steps in the same order, passing false to displayGoal. Only the index and the flag differ. The comment explaining why save() runs immediately sits on just one of the two copies. If someone later changes how a reached goal is recorded, for example to play a sound or change the timer, they must remember to do it in both places.

The board texture loop is repeated in a similar way. Update walks over boards and sets each renderer's material.mainTexture to origTex once adUpdate is at least two seconds old. displayGoal runs an identical loop with goalTex. The only difference is which texture is assigned.

I plan to add two small private helpers at the end of the class. One sets a given texture on every board. The other records a reached goal: it sets adUpdate, calls displayGoal with the flag, and calls save(), in the same order as today. checkComboGoal and checkMultiAchievement will each keep their own index increment and then call the recording helper with true or false. The increment stays in the callers because each check owns a different counter. Passing the counter by ref into a shared helper would be more obscure than the duplication it removes.

I am not folding adUpdate and save() into displayGoal itself, although that might look like the obvious home. displayGoal is public, and another script could call it just to flash a texture. Giving it the side effect of writing PlayerPrefs and restarting the timer would change what such a call does. A separate private helper keeps displayGoal's current contract. The helpers themselves are private so the class's public surface does not grow. Score reaches this component through GetComponent and calls startCombo, checkComboGoal, grounded and getLength. None of those signatures change.

checkComboGoal also has three nested ifs. The third sits at the same indentation as its own body, which makes the block hard to read. I will merge them into one condition joined with &&. The index bound comes first, then the length comparison, then checkMultiGoal. Short-circuit evaluation keeps the old guarantees. comboAchievementArr[nextComboAchievementNum] is never read when the index is out of range. checkMultiGoal, which looks up the Score component, only runs when the length goal already holds, just as the nested form did. I keep "== true" because the file writes its boolean tests that way. The comment about the two arrays needing the same length moves above the merged condition. The comment about saving immediately moves into the helper's summary, where it now covers both goal types.

Here is an example. With comboAchievementArr set to { 3, 10 } and comboAchievementMultiArr to { 1, 3 }, suppose comboLength reaches 3 while the multiplier is at least 1 and nextComboAchievementNum is 0. Today the nested ifs pass, the index becomes 1, adUpdate becomes the current time, every board shows comboTex, and PlayerPrefs stores 1. After the change the merged condition passes on the same values and produces the same index, timer, texture and stored value. If comboLength is 3 but the multiplier is 0, neither version changes anything. Once nextComboAchievementNum reaches 2, both versions stop at the bound check and never index the arrays.

For multiplier goals with multiAchievementArr set to { 2, 4 }, a multiplier of 2 at index 0 today advances to 1, sets adUpdate, shows multiTex and saves. After the change the same happens through the shared helper. The float-to-int truncation in the call to checkMultiGoal stays where it is.

In Update, the revert branch will call the texture helper with origTex and then clear displayAds, as before. Its comment about reverting two seconds after the last goal is still accurate. displayGoal keeps its choice between comboTex and multiTex. It now hands the chosen texture to the helper and still sets displayAds to true afterwards. An empty boards array loops zero times in the helper just as in the old loops, and the check order is unchanged, so there are no new failure modes.

What else needs attention: the trailing whitespace on the old loop body lines disappears with those lines. OnGUI, save, load and resetSave are untouched. Nothing about the PlayerPrefs keys or the values written changes, so existing saves load exactly as before.

A test should pin down the observable behaviour rather than the structure. Reaching a combo goal should advance nextComboAchievementNum by exactly one, put comboTex on every board and write the new index under "nextComboAchievementNum". Reaching a multiplier goal should do the same with multiTex and "nextMultiAchievementNum". After two seconds of Update with displayAds set, every board should be back on origTex and displayAds should be false. A combo length that meets its goal while the multiplier falls short should leave the index, the boards and PlayerPrefs unchanged.

@@ -53,9 +53,7 @@
 		
 		// Achievement boards revert to origTex two seconds after the last goal shown.
 		if (displayAds == true && Time.time - adUpdate >= 2) {
-			for (int i = 0; i < boards.Length; i++) {
-				boards[i].GetComponent<Renderer>().material.mainTexture = origTex;				
-			}
+			setBoardTexture(origTex);
 			
 			displayAds = false;
 		}
@@ -66,18 +64,13 @@
 	//when found, check goal found against comboAchievementMultiArr
 	//and set nextAchievementNum
 	public void checkComboGoal() {
- 		if (nextComboAchievementNum < comboAchievementArr.Length) {
-				if (comboLength >= comboAchievementArr[nextComboAchievementNum]) {
-					// A combo goal needs both its length and its paired multiplier from
-					// comboAchievementMultiArr; the two arrays must be the same length.
-					if (checkMultiGoal(comboAchievementMultiArr[nextComboAchievementNum]) == true) {
-					nextComboAchievementNum++;
-					adUpdate = Time.time;
-					displayGoal(true);
-					// Progress is saved right away so an unlocked goal survives quitting.
-					save();
-				}				
-			}
+		// A combo goal needs both its length and its paired multiplier from
+		// comboAchievementMultiArr; the two arrays must be the same length.
+		if (nextComboAchievementNum < comboAchievementArr.Length
+			&& comboLength >= comboAchievementArr[nextComboAchievementNum]
+			&& checkMultiGoal(comboAchievementMultiArr[nextComboAchievementNum]) == true) {
+			nextComboAchievementNum++;
+			goalReached(true);
 		}
 	}
 	
@@ -92,9 +85,7 @@
 			goalTex = multiTex;
 		}
 		
-		for (int i = 0; i < boards.Length; i++) {
-			boards[i].GetComponent<Renderer>().material.mainTexture = goalTex;				
-		}
+		setBoardTexture(goalTex);
 		
 		displayAds = true;
 	}
@@ -105,10 +96,7 @@
 			// Multiplier goals are stored as floats and truncated to int for the check.
 			if (checkMultiGoal((int)multiAchievementArr[nextMultiAchievementNum]) == true) {
 				nextMultiAchievementNum++;
-				adUpdate = Time.time;				
-				//display that an achievement was met and tell players what to do for the next one
-				displayGoal(false);
-				save();
+				goalReached(false);
 			} 
 		}
 	}
@@ -192,4 +180,25 @@
 		nextMultiAchievementNum = 0;
 		save();
 	}
+
+	/// <summary>
+	/// Records that a goal was just met: restarts the board timer, shows the
+	/// combo or multiplier goal texture and saves progress right away so an
+	/// unlocked goal survives quitting.
+	/// </summary>
+	private void goalReached(bool combo) {
+		adUpdate = Time.time;
+		//display that an achievement was met and tell players what to do for the next one
+		displayGoal(combo);
+		save();
+	}
+
+	/// <summary>
+	/// Puts the same texture on every achievement board.
+	/// </summary>
+	private void setBoardTexture(Texture2D tex) {
+		for (int i = 0; i < boards.Length; i++) {
+			boards[i].GetComponent<Renderer>().material.mainTexture = tex;
+		}
+	}
 }
